The preview box that follows the pointer while files are dragged over a view writes one line for every file, each with its full name. A drag of a few hundred files, or of files with very long names, makes a box that can cover the very view the user is aiming at. A dragged drive shows only a blank line. Keep the box to a readable size whatever is dragged, say how many files are not named, keep the ends of long names readable, and name drives. Views should be able to choose tighter or looser sizes. Small drags with ordinary names must look as they do today, and no new translated text should be needed.

The default preview in GetVisualFeedbackCore is a Border around one TextBlock, and the text of that block is every dropped path run through Path.GetFileName and joined with Environment.NewLine. When there is no file list, the text is empty and the box serves as a bare marker. Nothing in that expression looks at how many files there are or how long their names are, so the size of the box is decided entirely by the data.

That is fine for three files and poor for three hundred. With 300 paths the TextBlock gets 300 lines, which is taller than any ordinary window. The box has an opacity of 0.8, so what lies beneath it is mostly hidden, and the user is trying to aim at a place in exactly that view. IsHitTestVisible is false, so the drop itself should still work, but the user can hardly see where it lands.

Width has the same flaw. The TextBlock sets neither a maximum width nor trimming, so one file name of 200 characters makes a box as wide as those characters need. A third weakness sits in Path.GetFileName itself: for a drive root such as D:\ it returns an empty string. Dragging a drive therefore shows a box with a blank line, which looks just like the marker for data that is not files.

I want a bound on lines and a bound on name length, both applied where the text is built. For the lines I treat the bound as the total height, including the line that tells how many files are left out. If the files fit within the limit, all of them are named. Otherwise the last line is given to the remainder, and one name fewer than the limit is shown. Counting this way avoids a preview that grows past its own limit by the summary line.

Ten lines seems a sensible default: it covers the drags people make by hand and stays small next to a view. With 300 files, the present text has 300 lines, while the new one has nine names followed by "… (+291)". With 12 files it has nine names and "… (+3)". With exactly ten files it has ten names and no remainder, the same text as today provided none of the names is too long or empty.

The remainder line is made of an ellipsis and a number on purpose. A phrase such as "and 291 more" would need a resource string in every language the program ships, and this change should stand on its own. A plus sign with a count reads the same everywhere. I write the ellipsis as an escape in a constant, so the result does not hang on the encoding of the source file.

For long names the simplest tool is TextTrimming on the TextBlock with a maximum width. I decide against it because WPF trims at the end, and the end of a file name holds the extension and often the number or date that tells two files apart. Cutting the middle keeps both ends. The cost is that the bound counts characters rather than pixels, so the width still varies a little with the font and the letters, but it can no longer run away.

The default length is 48 characters. A name of 60 characters shows all 60 today; under the new code it keeps the first 24, an ellipsis and the last 23, which makes 48 in all. A name of exactly 48 characters is left alone, because the test is whether the length is at most the limit. The tail of 23 characters is ample for any usual extension and a suffix before it.

Cutting a string by index can split a surrogate pair, and file names with emoji or rare ideographs are valid on Windows. Half a pair would be drawn as a broken glyph. So if the last kept character of the head is a high surrogate I drop it, and if the first kept character of the tail is a low surrogate I drop that as well. The result may then be a character or two shorter than the limit, which does no harm.

For drives, I fall back to the path itself when Path.GetFileName gives nothing. For D:\ the preview changes from a blank line to "D:\", and an ordinary path such as D:\Plans\june.xlsx still shows june.xlsx. I considered marking folders too, with Directory.Exists, but that touches the disk on the interface thread in the middle of a drag, and a slow network share could stall the pointer. Naming what the path already says costs nothing.

The sizes become two protected virtual properties on DropTargetAdvisorBase, next to ApplyMouseOffset, which is already a virtual property that a view can override. That fits the class better than parameters on GetVisualFeedbackCore: the schedule list view calls the base version with only the data object, and that call must go on compiling. It also gets the bounded preview without any work of its own. Views that build their own preview without calling the base are not affected by the new limits.

A property that can be overridden can also return something silly, so the code that uses the values keeps them within reason. A line limit below one counts as one, and with a limit of one and several files only the remainder line appears, for example "… (+5)". A name length below three counts as three, which leaves one character at each end around the ellipsis. Neither case can produce a negative count or an index outside the string.

The order of the names stays the order of the array, and only the first ones are shown; I don't sort them. Non-file data keeps its empty text, because the null check on files stays in the same place. An empty array also still gives empty text, as joining no lines does today. The comment on GetVisualFeedbackCore says the box names the dropped files, which is no longer true of a big drag, so it has to speak of the limit and the remainder.

A test can derive a small class from DropTargetAdvisorBase, call GetVisualFeedback with a DataObject that carries a string array as FileDrop, and read the text of the TextBlock inside the Border; it needs an STA thread because it creates controls. It should pin ten files against eleven, where eleven gives nine names and "… (+2)". It should also pin names of 48 and 49 characters, a pair of surrogates lying across a cut, a drive root, plain text data with an empty preview, and a subclass that overrides both sizes.

@@ -187,6 +187,22 @@
         #region Drag and drop
 
         /// <summary>
+        /// The most lines a drop preview shows, unless the view's drop target says otherwise.
+        /// </summary>
+        private const int DefaultDropPreviewLineLimit = 10;
+
+        /// <summary>
+        /// The most characters of a name a drop preview shows, unless the view's drop target says
+        /// otherwise.
+        /// </summary>
+        private const int DefaultDropPreviewNameLength = 48;
+
+        /// <summary>
+        /// Stands for whatever a drop preview leaves out.
+        /// </summary>
+        private const string DropPreviewEllipsis = "\u2026";
+
+        /// <summary>
         /// Base of the views' drag sources (FluidKit's DragDropManager drives them). A press on a
         /// scroll bar or on a disabled source does not start a drag.
         /// </summary>
@@ -245,6 +261,23 @@
         public abstract partial class DropTargetAdvisorBase : IDropTargetAdvisor
         {
             public UIElement TargetUI { get; set; }
+
+            /// <summary>
+            /// The most lines the preview of dropped files takes, the line counting the unnamed
+            /// files included.
+            /// </summary>
+            protected virtual int DropPreviewLineLimit
+            {
+                get { return DefaultDropPreviewLineLimit; }
+            }
+
+            /// <summary>
+            /// The most characters of one name in the preview; longer names lose their middle.
+            /// </summary>
+            protected virtual int DropPreviewNameLength
+            {
+                get { return DefaultDropPreviewNameLength; }
+            }
 
             public virtual bool ApplyMouseOffset
             {
@@ -274,7 +307,9 @@
             }
 
             /// <summary>
-            /// A plain box naming the dropped files, or an empty marker for other data.
+            /// A plain box naming the dropped files, or an empty marker for other data. Files beyond
+            /// <see cref="DropPreviewLineLimit"/> are only counted, and names longer than
+            /// <see cref="DropPreviewNameLength"/> are shortened.
             /// </summary>
             protected virtual UIElement GetVisualFeedbackCore(IDataObject dataObject)
             {
@@ -289,13 +324,33 @@
                     MinHeight = 16,
                     Opacity = 0.8,
                     IsHitTestVisible = false,
-                    Child = new TextBlock { Text = files == null ? "" : string.Join(Environment.NewLine, files.Select(Path.GetFileName)) },
+                    Child = new TextBlock { Text = files == null ? "" : this.GetDropPreviewText(files) },
                 };
             }
 
             public virtual UIElement GetTopContainer()
             {
                 return GetWindowContent(this.TargetUI);
+            }
+
+            /// <summary>
+            /// One name per line in the given order; when the files do not fit, the last line tells
+            /// how many are not named.
+            /// </summary>
+            private string GetDropPreviewText(string[] filePaths)
+            {
+                var lineLimit = Math.Max(1, this.DropPreviewLineLimit);
+                var allFit = filePaths.Length <= lineLimit;
+                var namedCount = allFit ? filePaths.Length : lineLimit - 1;
+
+                var lines = filePaths
+                    .Take(namedCount)
+                    .Select(filePath => ShortenDropPreviewName(GetDropPreviewName(filePath), this.DropPreviewNameLength))
+                    .ToList();
+                if (!allFit)
+                    lines.Add(string.Format("{0} (+{1})", DropPreviewEllipsis, filePaths.Length - namedCount));
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -307,6 +362,39 @@
             return (window != null ? window.Content as UIElement : null) ?? element;
         }
 
+        /// <summary>
+        /// The file name, or the path itself where it has none, as with the root of a drive.
+        /// </summary>
+        private static string GetDropPreviewName(string filePath)
+        {
+            var name = Path.GetFileName(filePath);
+            return string.IsNullOrEmpty(name) ? filePath : name;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than <paramref name="maxLength"/>, so its beginning
+        /// and its extension stay readable.
+        /// </summary>
+        private static string ShortenDropPreviewName(string name, int maxLength)
+        {
+            // One character at each end and the ellipsis are the least that makes sense.
+            maxLength = Math.Max(3, maxLength);
+            if (name.Length <= maxLength)
+                return name;
+
+            var tailLength = (maxLength - 1) / 2;
+            var headLength = maxLength - 1 - tailLength;
+            var tailStart = name.Length - tailLength;
+
+            // Never leave half of a surrogate pair at a cut.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength) + DropPreviewEllipsis + name.Substring(tailStart);
+        }
+
         #endregion
     }
 }
